Saving an edited set of item properties currently takes two separate calls: a delete by annonce, or by item and registering user, followed by a batch insert. Each caller has to get the order right and check that it really has a list before deleting. A missing list noticed too late means the old properties are already gone.

Callers of the annonce service should be able to replace the whole set under either key in one call. A missing list must be refused before anything is deleted. Existing calls and the existing service implementation must keep working unchanged.

The interface already has the pieces for replacing a set of item properties, but nothing that joins them. InsertItemPropertyList takes a whole ItemPropertyAnnonceList and returns one int. DeleteItemPropertyByIdAnnonce and DeleteItemPropertyByIdItemAndIdUserRegister each clear a group by its key. A caller who has edited the properties of an annonce and wants to save the result has to pair a delete with an insert by hand, every time.

That pairing is easy to get wrong in two ways. Inserting first and then deleting by annonce id would probably wipe out the rows just written, since they carry the same key. Deleting first and only then finding that the list is null loses the old properties with nothing to put in their place. Neither trap is mentioned in the comments around these members, so the safe sequence deserves one home next to them.

The obvious move is to declare two more members on IServicePetiteAnnonce. I don't want that, because ServicePetiteAnnonce implements this interface explicitly, member by member, and a new abstract member would stop it compiling. A default body on the interface would avoid the break, but it needs C# 8 and a runtime that supports it, and I can't assume the project targets one. Extension methods on the interface work with any language version likely to be in use here, and they suit explicit implementation well: calls have to go through the interface type anyway.

So I add a static class, ServicePetiteAnnonceExtensions, with one method per group key: ReplaceItemPropertyListByIdAnnonce and ReplaceItemPropertyListByIdItemAndIdUserRegister. Each refuses a null list, then deletes, then inserts. I leave DeleteItemPropertyByIdProperty without a counterpart, because it addresses a single property and UpdateItemProperty already covers changing one of those. Both methods return what InsertItemPropertyList returns. The int from the delete is dropped, since adding two ints together would give the caller a number that is hard to read.

Take annonce 42 and a list of two edited properties. Today the caller writes DeleteItemPropertyByIdAnnonce(42) and then InsertItemPropertyList with the list. With the new method a single call carrying 42 and the list makes those same two calls in that order and hands back the insert's int. Now take annonce 42 and a null list. Today a caller who deletes first has already sent the delete for 42 by the time the null reaches the insert. With the new method an ArgumentNullException naming _pList comes out first, and neither service call is made.

Some limits remain, and the comments should be honest about the main one. The two calls are not wrapped in a transaction at this level, so if the insert fails after the delete has gone through, the old properties are gone. Fixing that would need work in the data layer, which is a larger change. The methods also do not check that the entries in the list belong to the key being replaced; that stays the caller's responsibility, as it is with the batch insert today. An empty list is passed on as it stands, and how the implementation treats one still has to be checked.

The existing signatures stay as they are, so current callers and the implementing class are unaffected. ArgumentNullException lives in System, the namespace that Int16 already relies on here, so no new import is needed. The header comment describes the item property operations, so I extend it, and I point from the batch insert and the two group deletes to the new methods, because someone reading those members is the person most likely to want them.

A test can use a hand-written fake of IServicePetiteAnnonce that records its calls. It should pin down that each method sends the right delete with the right ids, that the insert comes second with the same list instance, and that the returned int is the insert's and not the delete's. For a null list it should expect the exception and an empty record of calls, for both methods.

@@ -2,7 +2,8 @@
  * Declares operations over PetiteAnnonce records, their categories and sub-categories and item
  * properties, plus two setters for connection settings. Annonces, categories and sub-categories
  * each have insert, update and delete, a list read, a lookup by id and a max-id read. Item
- * properties add a batch insert and three delete keys.
+ * properties add a batch insert and three delete keys. Extension methods on the interface replace
+ * the item properties held under one annonce, or under one item and registering user.
  */
 using System;
 using galrarix.soltetia.CoreStd;
@@ -56,14 +57,19 @@
 
         int InsertItemProperty(ItemPropertyAnnonce _p);
         /// <summary>
-        /// Inserts a whole ItemPropertyAnnonceList in one call and returns a single int.
+        /// Inserts a whole ItemPropertyAnnonceList in one call and returns a single int. To put a
+        /// list in place of existing properties, see ServicePetiteAnnonceExtensions.
         /// </summary>
         int InsertItemPropertyList(ItemPropertyAnnonceList _pList);
         int UpdateItemProperty(ItemPropertyAnnonce _p);
         int DeleteItemPropertyByIdProperty(int _idProperty);
+        /// <summary>
+        /// Deletes by annonce id. ReplaceItemPropertyListByIdAnnonce follows it with an insert.
+        /// </summary>
         int DeleteItemPropertyByIdAnnonce(int _idAnnonce);
         /// <summary>
         /// Deletes by a pair of ids, the item and the registering user.
+        /// ReplaceItemPropertyListByIdItemAndIdUserRegister follows it with an insert.
         /// </summary>
         int DeleteItemPropertyByIdItemAndIdUserRegister(int _idItem, int _idUserRegister);
         ItemPropertyAnnonceList GetItemPropertyList();
@@ -73,4 +79,36 @@
         ItemPropertyAnnonceList GetItemPropertyListByFiltre(ItemPropertyAnnonceFiltre _f);
         ItemPropertyAnnonce GetItemPropertyById(int _p);
     }
+
+    /// <summary>
+    /// Replaces groups of item properties with the delete and insert calls of
+    /// IServicePetiteAnnonce. The two calls are not wrapped in a transaction here.
+    /// </summary>
+    public static class ServicePetiteAnnonceExtensions
+    {
+        /// <summary>
+        /// Deletes the item properties of an annonce, then inserts _pList and returns the int of
+        /// that insert. A null _pList is refused before anything is deleted.
+        /// </summary>
+        public static int ReplaceItemPropertyListByIdAnnonce(this IServicePetiteAnnonce _service, int _idAnnonce, ItemPropertyAnnonceList _pList)
+        {
+            if (_pList == null)
+                throw new ArgumentNullException(nameof(_pList));
+
+            _service.DeleteItemPropertyByIdAnnonce(_idAnnonce);
+            return _service.InsertItemPropertyList(_pList);
+        }
+
+        /// <summary>
+        /// Same replacement, keyed by the item and the registering user.
+        /// </summary>
+        public static int ReplaceItemPropertyListByIdItemAndIdUserRegister(this IServicePetiteAnnonce _service, int _idItem, int _idUserRegister, ItemPropertyAnnonceList _pList)
+        {
+            if (_pList == null)
+                throw new ArgumentNullException(nameof(_pList));
+
+            _service.DeleteItemPropertyByIdItemAndIdUserRegister(_idItem, _idUserRegister);
+            return _service.InsertItemPropertyList(_pList);
+        }
+    }
 }
